Cleaning protocols takes a single day count in which -1 means "delete everything". A retention age that is computed wrongly and comes out as -1 therefore wipes all protocols. Callers need a distinct way to ask for a full wipe, and a way to clean by a time span. Part days should round up so nothing younger is removed, and a negative span should be refused. Existing calls must keep working.

Clean(int days) carries two meanings in one integer. Its comment says that protocols older than the given number of days are deleted, and that days = -1 deletes all of them. The second meaning sits one step below zero, exactly where a bad subtraction of dates or a mistyped setting can land. The call then looks like an ordinary retention run and removes the whole history. A deliberate full wipe also reads poorly, since Clean(-1) says nothing at the call site about how drastic it is.

The obvious move is to declare two more members on the interface, next to Clean. I decide against that, because AbstractProtocolManager implements IProtocolManager and would stop compiling until it gained them too. Changing what Clean does with -1 is no better: the value is documented, and callers may rightly pass it today. Extension methods on IProtocolManager avoid both problems. They need nothing from implementers, they end in the same Clean call, and the special value gets one private named constant. CleanAll passes that constant. CleanOlderThan takes a TimeSpan and can never produce it.

Converting a span to days needs some care. Clean only understands whole days, so a fraction has to go one way or the other. Rounding down would delete protocols younger than the requested age, and since deletion is probably irreversible, I round up. I also avoid Math.Ceiling over TotalDays: that property is a double, and a tiny floating error on an exact number of days could add a day. Taking Days and checking the remainder of Ticks against TimeSpan.TicksPerDay is exact. Even TimeSpan.MaxValue gives a day count of a little over ten million, which fits an int easily.

Take a span of 36 hours. Today a caller has to convert it, and a plain cast of TotalDays gives Clean(1), which covers protocols only a little over a day old. With CleanOlderThan the manager receives Clean(2). Now take a span of minus one day, from two dates subtracted the wrong way round. Today the converted value is -1 and everything is deleted. With CleanOlderThan an ArgumentOutOfRangeException is thrown before Clean is reached. A span of minus twelve hours is refused as well, rather than being rounded to zero.

A zero span goes through as Clean(0), which by the comment means older than zero days; how the implementation treats protocols from the current moment still has to be checked. The comment on Clean should point readers to the two safer calls while still documenting -1, because that contract stands. A test with a stub manager should pin down that CleanAll passes -1, that exactly 30 days passes 30, that 30 days and one tick passes 31, that zero passes 0, and that any negative span throws without Clean being called.

@@ -43,7 +43,10 @@
         void GetSearchResultData(IGetCriteria criteria);
         /// <summary>
         /// Удаление протоколов старше заданного числа дней
-        /// Если days = -1, то удаление всех протоколов
+        /// Если days = -1, то удаление всех протоколов.
+        /// Для вычисляемого срока хранения следует использовать
+        /// <see cref="ProtocolManagerCleaning.CleanOlderThan"/>,
+        /// для полной очистки - <see cref="ProtocolManagerCleaning.CleanAll"/>
         /// </summary>
         /// <param name="days">Дней</param>
         void Clean(int days);
@@ -64,4 +67,35 @@
         /// <param name="entity">Модифицироемый протокол</param>
         void Update(ProtocolData entity);
     }
+
+    /// <summary>
+    /// Очистка протоколов без передачи специальных значений в <see cref="IProtocolManager.Clean"/>
+    /// </summary>
+    public static class ProtocolManagerCleaning
+    {
+        private const int AllProtocols = -1;
+
+        /// <summary>
+        /// Удаление всех протоколов
+        /// </summary>
+        public static void CleanAll(this IProtocolManager manager)
+        {
+            manager.Clean(AllProtocols);
+        }
+
+        /// <summary>
+        /// Удаление протоколов старше заданного срока.
+        /// Неполные сутки округляются в большую сторону
+        /// </summary>
+        /// <param name="maxAge">Срок хранения, не может быть отрицательным</param>
+        public static void CleanOlderThan(this IProtocolManager manager, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException("maxAge");
+
+            int days = maxAge.Days;
+            if (maxAge.Ticks % TimeSpan.TicksPerDay != 0) days++;
+
+            manager.Clean(days);
+        }
+    }
 }
